The debug collector keeps every line in memory after it has been written out. Each new recording is therefore added on top of the previous ones, and every text file ends up holding all earlier sessions again. Stopping when nothing is recording also triggers a save: pressing Y twice, or calling SetStartLog(false) while idle, rewrites the same files. Each stop of a running recording should produce files that contain only that recording's lines. A stop while idle should write nothing. Registered keys should stay usable for later recordings.

Right now the collector holds one list of lines per registered key. `AddLog` appends to a list only while `StartLog` is true. `Save` walks the dictionary and writes each list to `{key}.txt`, overwriting the file. Nothing ever empties those lists. The only way to reset one is to call `AddDebugKey` again for the same key. Both stop paths save unconditionally: `SetStartLog(false)` and the Y key both set the flag to false and then call `Save`. Neither checks whether a recording was actually running.

This produces two bad results. First, the sessions bleed into each other. Take key "a": one recording collects L1 and L2, and stopping writes a.txt with those two lines. A second recording collects only L3, but stopping it writes L1, L2, L3. That file is meant to debug the second run, yet it mixes in output from the first. Second, a redundant stop rewrites every file. That happens when Y is pressed twice, or when the recording simulator passes `m_startRecord` as false while nothing is recording. The rewrite costs disk work and churns files someone may have open. It adds no information.

The fix has two parts. After a key's lines are written, `Save` clears that key's list. The key stays in `m_DebugMaps`, so `AddLog` keeps accepting lines for it in later recordings without another `AddDebugKey`. Clearing the list's contents does not modify the dictionary during the `foreach`, so the enumeration is safe. I clear per key, right after its file is written. If a later key's write throws, the keys already saved are emptied, and the ones not yet reached keep their lines rather than losing them.

For the stop side, I add one private stop routine used by both `SetStartLog(false)` and the Y key. It returns immediately when `StartLog` is already false. Otherwise it clears the flag and saves. At the moment the two paths duplicate the same two statements. Routing both through one place keeps the keyboard and the programmatic path from drifting apart again. The start path does not change: `SetStartLog(true)` and T still just raise the flag. Starting while already recording keeps collecting into the same lists, as before.

I considered clearing the lists when a recording starts instead of after saving. That would also stop the duplication, but it leaves stale lines in memory between sessions. It also makes a repeated stop write them again, which is the second problem. Another option was to clear the whole dictionary. That would drop the registered keys too, and every later `AddLog` during a recording would then hit the "no this Key" error until the keys are re-registered through the event. Clearing only the lists keeps registration intact.

Callers will notice one change. `SetStartLog(false)` no longer writes files when no recording is running. Previously that call overwrote each `{key}.txt` with whatever was still held, or with an empty file for keys that had no lines. Now it does nothing and logs nothing. The call from the record simulator still compiles and behaves the same whenever it actually ends a recording. Repeated Y presses behave the same way: only the first one after a recording saves.

Some comments become false and need fixing. The file header says lines stay in memory and every later save writes them again. It should now say that saves happen only when a running recording stops, and that each save empties the lines but keeps the keys. The Chinese summary on `SetStartLog` says writing starts whenever Start is set to false. It needs to say that writing happens only while recording is running, and that saved lines are cleared afterwards.

A test should record L1 and L2 under key "a", stop, record L3, and stop again. The second a.txt should contain exactly L3. The test should also stop twice in a row and confirm that the second stop leaves the file untouched and does not emit "Save debug file finish". Finally, it should confirm that after a save, `AddLog` for "a" during a new recording is accepted without re-registering the key.

@@ -2,8 +2,8 @@
  * Collects debug log lines per key while recording is on, and writes each key's lines to its own
  * text file when recording stops. Init subscribes to two game events: one registers a key, the
  * other appends a line under a key. Recording is toggled by SetStartLog or by the T and Y keys,
- * and Save runs on each stop. Lines stay in memory after saving, so every later save writes them
- * again.
+ * and Save runs when a running recording stops; a stop while idle writes nothing. Each save
+ * empties the saved lines but keeps the keys registered, so every file holds one recording only.
  */
 using System.Collections.Generic;
 using ELNONEX.Event;
@@ -81,25 +81,41 @@
                     outputFile.WriteLine(log.Value[i]);
                 }
                 outputFile.Close();
-            }            
+            }
+            // Written lines are dropped so the next recording starts empty; the key stays
+            // registered and the next save writes only what that recording collected.
+            log.Value.Clear();
         }
         RiDebug.Log("Save debug file finish");
     }
 
     /// <summary>
     ///  這個值由Update裡的Start和Stop來控制。
-    ///  當Start設定為false時，會開始寫檔。
+    ///  當Start設定為false且正在紀錄時，才會開始寫檔，寫完後清空已存的Log。
     ///  否則就會繼續紀錄。 
     ///  沒有寫檔之前，資料會一直存在。
     /// </summary>
     /// <param name="start"></param>
     public void SetStartLog(bool start)
-    {   
-        StartLog = start;
-        if (start == false)
+    {
+        if (start)
         {
-            Save();
+            StartLog = true;
+            return;
         }
+        StopLog();
+    }
+
+    private void StopLog()
+    {
+        // Only a running recording has new lines to write; stopping while idle must not
+        // rewrite the files.
+        if (StartLog == false)
+        {
+            return;
+        }
+        StartLog = false;
+        Save();
     }
 
     private void Update()
@@ -110,8 +126,7 @@
         }
         if (Input.GetKeyDown(KeyCode.Y))
         {
-            StartLog = false;
-            Save();
+            StopLog();
         }
     }
 }
